The options menu lets the player drag a slider for touch sensitivity and one for volume, but neither shows a value. The player has only the handle position to go by, so it is hard to return to a setting that felt right or to tell someone else what to use. We want each slider to be able to show its current position as a percentage, correct as soon as the menu opens and while the handle is dragged. 0% should appear only at the lowest position. Menu layouts without such a readout must keep working as they do now.

The menu holds two Slider references and moves values in both directions. Before activation it copies TouchSensitivity and MasterVolume from the settings into the sliders, and the two slider handlers write the moved value back, with the volume handler also passing it to the sound manager. Nothing in that path produces anything readable. The numbers exist at every step, but the player only sees where the handle stands, so the need is for output rather than for any change in how the settings are kept.

I want two serialized Text references beside the slider references and one private helper that fills a label from a slider and a value. UnityEngine.UI already supplies Slider here, so Text comes from the same library. The labels have to be optional. Existing menu layouts have nothing assigned to the new fields, and both the pause menu and the main menu open this menu type, so an empty reference must simply mean that no readout appears. The helper therefore returns early when the label is empty, and I do not treat an unassigned label as a setup mistake.

The simplest figure would be the stored value times a hundred, but that is only sensible if a slider runs from 0 to 1. I cannot take that for granted for sensitivity, whose range is probably set on the slider itself. Using the slider's own minValue and maxValue with Mathf.InverseLerp gives the handle's place in its range whatever the limits are. With a volume range of 0 to 1, a value of 0.25 reads 25%. With a sensitivity range of 1 to 5, a value of 2 also reads 25%, where the raw figure would have given 200%. Today both inputs are stored and no text appears anywhere.

Rounding needs one decision at the low end. On a 0 to 1 range, a volume of 0.003 rounds to 0, and a label reading 0% while the volume is not at its minimum would mislead. So I raise a rounded zero to 1 whenever the value lies above the slider's minimum, and 0% then means the lowest position and nothing else. I leave the top end alone: 0.997 reads 100%, which overstates the setting by less than one step and misleads nobody in the same way.

Refreshing only in the handlers would not be enough. A Unity slider raises its change event only when the assigned value differs from the one it already has. If the stored volume equals the value the slider was laid out with, loading it on opening raises nothing, and the label would keep whatever placeholder text the layout contains. So the loading code refreshes each label itself, straight after the assignment. It reads the value back from the slider, because the slider clamps what it is given, and the label should agree with the handle the player sees.

In the handlers I pass the incoming argument on to the helper instead of reading the slider again. During a drag the two are the same, and a test that calls a handler directly then gets a label matching the value it passed in. InverseLerp clamps, so an argument outside the range still reads as 0% or 100%.

The settings writes, the sound manager update and the volume checkbox behaviour stay as they are, since the label refresh only reads the value. The handler names and signatures also stay, because the sliders are probably wired to them by name in the scene. The comment at the top of the file describes what the menu does, so it gains a sentence about the labels. Someone still has to place the Text objects in the menu layout and assign them before a player sees any difference.

A test should pin down the cases that are easy to break: a stored value equal to the slider's current one still fills the label on opening, a range that does not start at zero gives the relative percentage, a value just above the minimum reads 1% while the minimum reads 0%, and both handlers still store their value when no label is assigned.

@@ -2,7 +2,8 @@
  * Options menu that binds sliders to game settings and offers a confirmed game reset. Before the
  * menu activates, the sliders are loaded from the stored settings; the slider callbacks write
  * back, and the volume callback also updates the sound manager, turns the volume checkbox back on
- * and plays a throttled click. SetOptionsMenuTypeMainGame switches between showing the reset
+ * and plays a throttled click. Each slider can have an optional label that shows its position
+ * as a percentage. SetOptionsMenuTypeMainGame switches between showing the reset
  * button and showing the control orientation button. Reset opens the confirm dialog and, on yes,
  * wipes the save data and loads the loading scene.
  */
@@ -24,6 +25,12 @@
 		[Tooltip("Posuvnik citlivosti otaceni")]
 		[SerializeField] private Slider volumeSlider;
 
+		[Tooltip("Optional label that shows the sensitivity slider position in percent.")]
+		[SerializeField] private Text sensitivityValueLabel;
+
+		[Tooltip("Optional label that shows the volume slider position in percent.")]
+		[SerializeField] private Text volumeValueLabel;
+
         [Tooltip("Ref na reset button hry.")]
         [SerializeField] private GameObject resetGameButton;
         
@@ -46,11 +53,16 @@
 	        if (sensitivitySlider != null)
 		    {
 				sensitivitySlider.value = CSingleton<CZombieKiller>.Instance.settings.TouchSensitivity;
+
+				// The slider raises no change event when it already has the stored value, so the
+				// label is refreshed here as well.
+				RefreshValueLabel(sensitivityValueLabel, sensitivitySlider, sensitivitySlider.value);
 			}
 
 	        if (volumeSlider != null)
 		    {
 				volumeSlider.value = CSingleton<CZombieKiller>.Instance.settings.MasterVolume;
+				RefreshValueLabel(volumeValueLabel, volumeSlider, volumeSlider.value);
 			}
             
 	        return base.OnBeforeActivate();
@@ -124,15 +136,39 @@
 			);
 		}
 
+		/// <summary>
+		/// Shows where pValue lies within the range of the slider, as a percentage.
+		/// </summary>
+		private void RefreshValueLabel(Text pLabel, Slider pSlider, float pValue)
+		{
+			// The labels are optional, a menu layout may contain the sliders alone.
+			if (pLabel == null || pSlider == null)
+			{
+				return;
+			}
+
+			int percent = Mathf.RoundToInt(Mathf.InverseLerp(pSlider.minValue, pSlider.maxValue, pValue) * 100f);
+
+			// 0% is kept for the lowest position, a value just above it shows 1%.
+			if (percent == 0 && pValue > pSlider.minValue)
+			{
+				percent = 1;
+			}
+
+			pLabel.text = percent + "%";
+		}
+
 		public void slider_SensitivityMove (float value)
 		{
 			CSingleton<CZombieKiller>.Instance.settings.TouchSensitivity = value;
+			RefreshValueLabel(sensitivityValueLabel, sensitivitySlider, value);
 		}
 
 		public void slider_SoundVolumeMove (float value)
 		{
 			CSingleton<CZombieKiller>.Instance.settings.MasterVolume = value;
 			CSingleton<CZombieKiller>.Instance.soundManager.MasterVolume = value;
+			RefreshValueLabel(volumeValueLabel, volumeSlider, value);
 
 			// Moving the volume slider switches the volume checkbox back on if it was off.
 			if (!volumeCheckBox.isOn)
